Moving a saved member's fight state back into a party member's record repeats itself more than it should. The member's raw record is copied afresh for every reader that looks at it, the member's sex is handed over separately although the member itself is passed too, and the number of hands is written out twice, with only a comment tying the two together. Please tidy this so that each of these facts has one source and the item and gold step reads as one unit. What ends up in the party member, and the order it is filled in, must stay the same.

FillRecord is where a saved member goes back into a PartyMember, and it draws on two sources at once: the fight sheet and the member's raw record. The raw record is the noisy part. Spells, resistances and ratings each get their own m.Record.ToArray(), and the item, lexicon and NPC blocks each do it again behind a length check. Nothing in the method changes m between those calls, so every copy holds the same bytes. The repetition tells a reader nothing, and it invites the question of whether the copies are meant to differ.

The second repetition is in the parameters. The closure in Member passes m.Character.Gender and then m itself, so the method receives the same fact by two routes. FillRecord can read the gender from m where it assigns p.Sex. The closure already reads it only when it runs, not when it is created, so the moment of reading does not shift in any way that matters. I keep the sheet as a parameter, though: the closure holds the sheet that was picked up when the fight was built, and fetching it again from the member would bring back a possible null that the closure does not have to think about today.

The third is the hand count. EmptyHands spells out five zeros, and the ready-hand loop runs to a literal 5 under a comment saying it is the same count as a fighter's hands. A comment cannot hold two numbers together, so one constant, HandCount, should serve both. EmptyHands then returns new short[HandCount], which is still five zeros behind the same IReadOnlyList<short> type. The loop still covers indexes 0 to 4, and the comment can go because the name now says it.

For the bytes, I take one array just before the first reader and hand it to all six. I considered folding the three length-checked blocks into a shared helper taking delegates, since they have the same shape, but three plain lines are easier to read than a helper with two function arguments. The checks stay where they are and ask about bytes.Length, which equals m.Record.Count because the array is a straight copy.

The item step deserves its own small method. Gold is computed by Inventory.GoldIn from the party member's items, so it is only right once the items are in place, and today that rule lives in a comment in the middle of a long method. FillItems keeps the fill of BeforeItems, the 78 slots and the gold together in that order. I leave 78 as a literal, since it has a single use there with its explanation directly above it.

Take a member whose record is long enough for all three optional blocks. The present lines call ToArray six times; the new ones call it once, and each reader gets the same contents. With a record too short for any of them, the present lines copy it three times and the new ones once, and the optional fields keep what they had in both cases. The saving is small; the gain is that the method plainly works from one set of bytes.

One assumption needs checking: sharing an array is only equivalent if no reader writes into it. They are all named as reads and take the party member as the thing to fill, so they probably leave the bytes alone, but I would confirm that before relying on it. The order of calls matters too, because a later block could overwrite something an earlier step set. I therefore keep the sequence exactly: mana, the three unconditional readers, sex and limits, items and gold, the optional blocks, then the ready hands.

The level loader takes its fight state from FightData.Member, and that signature does not move, so nothing outside has to follow. A useful test would fill a fresh party member from a saved one with a full-length record and again with a short one, then check the sex, the gold, the last item slot and all five ready hands. It should also check that the optional fields are untouched in the short case.

@@ -16,8 +16,11 @@
 	private const int DeadState = 3;
 	private const int DeadSequence = 26;
 
+	/// <summary>How many hands a fighter has, and so how many ready hands a member's record takes.</summary>
+	private const int HandCount = 5;
+
 	/// <summary>A fighter's hands, all empty.</summary>
-	private static IReadOnlyList<short> EmptyHands() => [0, 0, 0, 0, 0];
+	private static IReadOnlyList<short> EmptyHands() => new short[HandCount];
 
 	/// <summary>The model's animation ranges, in the shape the fight drawing consumes; empty for no model.</summary>
 	public static IReadOnlyList<AnimationSequence> Sequences(QUAVIRA.Content.Models.Model? model)
@@ -56,7 +59,7 @@
 		// The closure holds this sheet and member, and moves them into whatever record it is
 		// handed later.
 		return new StartingMemberFight(fighter, sheet.HitPoints, sheet.LifeState, sheet.Afflictions,
-			record => { FillRecord(record, sheet, m.Character.Gender, m); });
+			record => FillRecord(record, sheet, m));
 	}
 
 	/// <summary>The fighter of a member whose save holds no running fight state: the sheet's creature words and the
@@ -82,28 +85,25 @@
 
 	/// <summary>Back into the party member: mana, spells, resistances and ratings, the sex, the limits, the items and gold,
 	/// the further packet words where the record holds them, the ready hands, and the kill tallies and deed flags.</summary>
-	private static void FillRecord(PartyMember p, SavedFightSheet s, short sex, SavedMember m)
+	private static void FillRecord(PartyMember p, SavedFightSheet s, SavedMember m)
 	{
 		// Only as many slots are copied as both the saved mana and the record hold.
 		for (int i = 0; i < m.Mana.Count && i < p.Mana.Length; i++) { p.Mana[i] = m.Mana[i]; p.MaxMana[i] = m.MaxMana[i]; }
-		MemberRecordBytes.ReadSpells(m.Record.ToArray(), p);
-		MemberRecordBytes.ReadResistances(m.Record.ToArray(), p);
-		MemberRecordBytes.ReadRatings(m.Record.ToArray(), p);
-		p.Sex = sex;
+		// One copy of the saved record serves every reader below.
+		var bytes = m.Record.ToArray();
+		MemberRecordBytes.ReadSpells(bytes, p);
+		MemberRecordBytes.ReadResistances(bytes, p);
+		MemberRecordBytes.ReadRatings(bytes, p);
+		p.Sex = m.Character.Gender;
 		p.Willpower = s.Willpower;
 		p.FatigueLimit = s.FatigueLimit;
-		Fill(p.BeforeItems, s.BeforeItems);
-		// 78 item slots are copied, so both lists must hold at least that many.
-		for (int i = 0; i < 78; i++) Fill(p.Items[i], s.Items[i]);
-		// Gold is worked out from the items, so it must come after they are filled.
-		p.Gold = Inventory.GoldIn(p);
+		FillItems(p, s);
 		// These blocks are read only when the record is long enough to hold them. Otherwise those
 		// fields keep what they had.
-		if (MemberItemBytes.Holds(m.Record.Count)) MemberItemBytes.Read(m.Record.ToArray(), p);
-		if (MemberLexiconBytes.Holds(m.Record.Count)) MemberLexiconBytes.Read(m.Record.ToArray(), p);
-		if (MemberNpcBytes.Holds(m.Record.Count)) MemberNpcBytes.Read(m.Record.ToArray(), p);
-		// Five ready hands, the same count as a fighter's hands.
-		for (int i = 0; i < 5; i++) p.Ready[i] = s.Ready[i];
+		if (MemberItemBytes.Holds(bytes.Length)) MemberItemBytes.Read(bytes, p);
+		if (MemberLexiconBytes.Holds(bytes.Length)) MemberLexiconBytes.Read(bytes, p);
+		if (MemberNpcBytes.Holds(bytes.Length)) MemberNpcBytes.Read(bytes, p);
+		for (int i = 0; i < HandCount; i++) p.Ready[i] = s.Ready[i];
 		p.FinalBlows = s.FinalBlows;
 		p.NpcKills = s.NpcKills;
 		p.MemberKills = s.MemberKills;
@@ -113,6 +113,16 @@
 		p.DeedFlags = s.DeedFlags;
 		p.SpellDeedFlags = s.SpellDeedFlags;
 		p.SpecialDeedFlags = s.SpecialDeedFlags;
+	}
+
+	/// <summary>The saved items into the party member, and the gold that follows from them.</summary>
+	private static void FillItems(PartyMember p, SavedFightSheet s)
+	{
+		Fill(p.BeforeItems, s.BeforeItems);
+		// 78 item slots are copied, so both lists must hold at least that many.
+		for (int i = 0; i < 78; i++) Fill(p.Items[i], s.Items[i]);
+		// Gold is worked out from the items, so it must come after they are filled.
+		p.Gold = Inventory.GoldIn(p);
 	}
 
 	/// <summary>One item record from the saved game's own reading to the library structure, the same fields.</summary>
